The service's on/off switches in appSettings are read with hand-written string comparisons that differ in style, one with stray parentheses around "true" and no spacing. Each switch should be read the same, clearly named way. The exact-match rule stays: only "true" enables a switch.

Today the start methods read three boolean switches straight from ConfigurationManager.AppSettings. Each one compares Get(key) to the literal "true". The shutdown listener writes it as `== "true"`. The heartbeat monitor writes it twice in one long line as `== ("true")` and `==("true")`, with needless parentheses and uneven spacing. The rule that only the exact lowercase string enables a switch is spelled out in a comment above the first check, and the reader has to re-derive it for the other two. Anyone adding another switch would copy one of these variants, so the drift would keep growing.

I want one small private helper that takes the key and returns whether the switch is on. Every condition then reads as a plain call. I am deliberately keeping the exact `== "true"` comparison inside the helper rather than moving to bool.TryParse or a case-insensitive compare. Those would also look natural here, but they would quietly turn on "True" or "TRUE", which is a behaviour change that existing config files might not expect. This is only a readability cleanup, so the semantics stay byte for byte.

The helper's doc comment takes over the explanation that currently sits above the shutdown check: "True", any other value and a missing key all count as disabled. The old comment there becomes a short pointer so it does not repeat that. The comment above the heartbeat check ("If either setting is exactly "true"") stays accurate as written. A missing key still works: Get returns null, null == "true" is false, so the switch reads as off just as before. The helper only reads configuration. The thread creation, the log texts and the order of the start calls are unchanged.

Two examples. With listenForShutdown set to "true", the old check gives "true" == "true", which is true, and the thread starts. The new IsSettingEnabled("listenForShutdown") returns the same true. With the heartbeat switch set to "True" and the voice app key absent, the old expression is false || false, and the new one is also false || false, so "Monitoring of SAPS Server disabled in configuration" is still logged. A test should pin exactly these cases: "true", "True", empty and missing.

@@ -118,9 +118,8 @@
             m_SysMon = new LLEAPSimulatorUpdateService.UpdateService.SystemMonitor();
             m_SysMon.PropertyChanged += ServiceEventHandlerStatic.HandleEvent;
 
-            // The value must be exactly "true". Both "True" and a missing key take the else
-            // branch.
-            if (ConfigurationManager.AppSettings.Get("listenForShutdown") == "true")
+            // See IsSettingEnabled for which values count as enabled.
+            if (IsSettingEnabled("listenForShutdown"))
             {
                 Log.Info("Start listening for shutdown requests");
                 m_SysMonThread = new Thread(new ThreadStart(m_SysMon.WaitForShutDownSignal));
@@ -130,6 +129,15 @@
             {
                 Log.Info("Listening for Shutdown disabled in configuration.");
             }
+        }
+
+        /// <summary>
+        /// Reads an on/off switch from appSettings. Only the exact value "true" enables it;
+        /// "True", any other value and a missing key all count as disabled.
+        /// </summary>
+        private static bool IsSettingEnabled(string key)
+        {
+            return ConfigurationManager.AppSettings.Get(key) == "true";
         }
 
         private static void StartMonitorSapsServerIfNotRunning()
@@ -143,7 +151,7 @@
 
             // If either setting is exactly "true", the single heartbeat thread runs
             // m_SysMon.AliveMessageReceiver.
-            if (ConfigurationManager.AppSettings.Get("monitorSAPSServer") == ("true") || ConfigurationManager.AppSettings.Get("monitorVoiceConfApp")==("true"))
+            if (IsSettingEnabled("monitorSAPSServer") || IsSettingEnabled("monitorVoiceConfApp"))
             {
                 Log.Info("Start UDP heart beat monitor");
                 m_ServerMonitorThread = new Thread(new ThreadStart(m_SysMon.AliveMessageReceiver));
